Digging never wears a spot out. The dig rule knows only the roll, so ground that has been turned over ten times is as likely to give treasure as fresh ground, and a patient player can farm one spot.

Let the rule take account of how often the spot was dug before. With rolls of 0 to 99, treasure should be gone after the first dig, the risen after the second, and after four digs only dirt should remain, whatever the roll. Callers should also be able to ask whether a spot is spent. A dig that mentions no earlier digs must give what it gives today.

DigUp takes one number, the roll, and maps it to a find: below 40 is dirt, 40 to 74 a body, 75 to 84 the risen, 85 and up treasure. Nothing else goes in, so the rule has no way to tell a first dig from a tenth. The caller in Furnishings rolls random.Next(100), which means every dig has fifteen chances in a hundred of treasure. Unless that caller limits repeats by itself, which I still have to check, the best play is to stand still and keep digging.

The missing fact is the number of earlier digs at the same spot. The class is static and holds rules rather than world state, so it should not remember spots itself. I take the count as a second argument of DigUp, called digsBefore, with a default of zero. The existing call passes only the roll and keeps compiling, and with zero earlier digs nothing is taken off the roll, so it lands in the same range as now. The game only changes once the caller keeps a count and hands it over, and that is a separate step outside these rules.

For the effect of the count I considered a separate table of odds for each dig number, but that would mean several sets of thresholds to keep in step. Lowering the roll reuses the one ladder that is already there: dirt sits at the bottom and treasure at the top, so a worn spot loses its best finds first. The present comment already says that a negative roll gives dirt, so a low roll on worn ground needs no special treatment.

The step of 15 follows from the thresholds. The highest roll from random.Next(100) is 99. After one dig it counts as 84, which is the risen and just short of treasure. After two it counts as 69, a body. After three it counts as 54, still a body, and after four it would count as 39, which is dirt. So each kind of find drops out in turn, and four is the natural point at which to call the ground spent. The odds move sensibly too: on a second dig the raw rolls 55 to 89 give a body and 90 to 99 the risen.

Take a roll of 90. Today it gives Dig.Treasure no matter how often the spot has been dug. Under the new rule it is still treasure on fresh ground, but with one earlier dig it counts as 75 and gives Dig.Risen, with two it counts as 60 and gives Dig.Body, and with four it gives Dig.Dirt. A roll of 50 is a body today and stays one on fresh ground; with one earlier dig it counts as 35 and is dirt.

I make the spent case an explicit check, GroundSpent, instead of leaving it to the subtraction. DigUp accepts any int as a roll, and a roll of 200 would otherwise still bring up treasure after four digs. Returning early also keeps the multiplication small however large the count grows. The check is public because the code around a dig may want to know in advance that a spot has nothing left. A negative count makes no sense, but without care it would raise the roll, so I treat it as fresh ground with Math.Max; System is already imported for that.

The thresholds 40, 75 and 85 are bare literals in the return line. Since the step only makes sense in relation to them, I name all of them as constants beside the vision roll bounds, together with the step and the number of digs. Dig keeps its four members in their order, so the caller's cases for Dirt, Risen and Body are untouched. The summaries of the class, the enum and DigUp need a word about worn ground, since the roll alone no longer decides the find.

A test should first pin the unchanged behaviour: 39, 40, 74, 75, 84 and 85 with no count, plus a negative roll. Then it should run every roll from 0 to 99 and check that one earlier dig never gives treasure, two never give the risen, and three can still give a body. Finally it should check that four earlier digs give dirt even for a roll of 200, that a count of minus one behaves like zero, and that GroundSpent turns true at four and not at three.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Rules for the furnishings: the well's wishes, the clocks, the visions and digging, with the
+/// Rules for the furnishings: the well's wishes, the clocks, the visions and digging, where a
+/// spot wears out the more often it is dug, with the
 /// game's own DATA.OVL strings.
 /// </summary>
 public static class FurnishingRules
@@ -40,6 +41,17 @@
     public const int VisionRollMin = 1;
     public const int VisionRollMax = 30;
 
+    // The lowest roll for each find; anything below the first is dirt.
+    public const int DigBodyFrom = 40;
+    public const int DigRisenFrom = 75;
+    public const int DigTreasureFrom = 85;
+
+    /// <summary>What each earlier dig at the same spot takes off the roll.</summary>
+    public const int DigWear = 15;
+
+    /// <summary>After this many digs a spot gives only dirt.</summary>
+    public const int DigsUntilSpent = 4;
+
     public enum WishResult
     {
         Nothing,
@@ -49,7 +61,8 @@
         NoEffect
     }
 
-    /// <summary>What a dig turns up.</summary>
+    /// <summary>What a dig turns up, from the poorest find to the best. A worn spot loses the best
+    /// finds first, and spent ground gives only dirt.</summary>
     public enum Dig
     {
         Dirt,
@@ -111,10 +124,26 @@
     /// <summary>A strange vision comes when the roll is below the intelligence.</summary>
     public static bool StrangeVision(int intelligence, int roll) => roll < intelligence;
 
-    /// <summary>A dig: below 40 only dirt, 40 to 74 a body, 75 to 84 the risen, 85 and above treasure.</summary>
-    public static Dig DigUp(int roll)
+    /// <summary>Whether a spot has been dug so often that only dirt is left in it.</summary>
+    public static bool GroundSpent(int digsBefore) => digsBefore >= DigsUntilSpent;
+
+    /// <summary>A dig: below 40 only dirt, 40 to 74 a body, 75 to 84 the risen, 85 and above treasure.
+    /// Each earlier dig at the same spot takes 15 off the roll, and after four only dirt is left.</summary>
+    public static Dig DigUp(int roll, int digsBefore = 0)
     {
+        // Spent ground gives dirt whatever the roll.
+        if (GroundSpent(digsBefore))
+        {
+            return Dig.Dirt;
+        }
+
+        // A count below zero is taken as fresh ground, so it never betters the roll.
+        int worn = roll - Math.Max(digsBefore, 0) * DigWear;
+
         // The ranges are 0 to 39, 40 to 74, 75 to 84 and 85 up. A negative roll gives dirt.
-        return roll >= 40 ? roll >= 75 ? roll >= 85 ? Dig.Treasure : Dig.Risen : Dig.Body : Dig.Dirt;
+        return worn >= DigTreasureFrom ? Dig.Treasure
+            : worn >= DigRisenFrom ? Dig.Risen
+            : worn >= DigBodyFrom ? Dig.Body
+            : Dig.Dirt;
     }
 }
